An entity attribute's display name, field value, field source, related entity and master flag never reach the JSON, and neither does a listing's list of header attributes. A client that receives a listing gets no column descriptions with it and has to find the labels some other way.

Server code should be able to ask, per object, for these details to be written. Asking for them on a listing should also cover its headers. Values that are not set should be left out. Unless details are requested, the JSON must stay as it is today, and incoming JSON must be read as it is now.

EntityMetadata describes a single attribute, and according to its summary it can also carry a whole listing with header attributes and data rows. Six members never leave the server: DisplayName, FieldValue, FieldSource, EntityHeaderList, RelatedEntity and MasterEntity. For a listing this is awkward, because the header attributes are what tell a client how to label the columns, and they are exactly what is dropped.

The cause is the pair of attributes on each of these members. JsonIgnore sits directly above a JsonProperty that asks for nulls to be skipped. Newtonsoft.Json lets JsonIgnore win in its default mode, so the null handling has no effect. GuidAttribute, just above RelatedEntity, carries only the JsonProperty line and is written when it has a value. The null handling on the other six suggests they were probably meant to behave the same way at some point, though that is an inference.

Simply dropping JsonIgnore would be the shortest route, but it would change every response that carries one of these values. Clients may compare payloads, bind strictly or just not expect the extra size. So the details have to be something the server code asks for, with the present output as the default. I add a public bool, IncludeDetails, which is false until somebody sets it and is itself marked JsonIgnore, so it adds nothing to the JSON.

The usual Newtonsoft.Json tool for conditional output is a ShouldSerialize method per member. That needs JsonIgnore to go, and JsonIgnore also works in the other direction: a DisplayName or RelatedEntity in incoming JSON is skipped today. Without the attribute it would begin to fill the object. That is a change in what requests can do, and nobody needs it in order to send labels to a client.

Instead I keep the public properties ignored and give each one a private counterpart that only has a getter, such as DisplayNameOutput, carrying JsonProperty with the public JSON name. Newtonsoft.Json includes a non-public property when it has that attribute. When an ignored and a non-ignored member share a JSON name, the non-ignored one is used, so there is no clash. The counterpart returns the value when IncludeDetails is set and null otherwise, and its null handling then leaves the name out altogether. Having no setter, it gives incoming JSON nothing to write to.

The JsonProperty line on the six public members moves to these counterparts, since that is where the null handling finally takes effect. The public names, types, getters and setters all stay, so code that reads or assigns DisplayName or MasterEntity compiles and behaves as before.

The header list needs more thought, because each header is an EntityMetadata with its own IncludeDetails. If the listing's setting stopped at the listing, the client would receive EntityHeaderList but each header would still lack its DisplayName, which defeats the purpose. Making the caller mark every header is easy to forget. Marking them from inside the getter would alter objects the caller owns, and if the same header objects are reused in another response, that response would quietly grow as well.

So EntityHeaderListOutput hands the serializer a new list of shallow copies, each with IncludeDetails set. MemberwiseClone suits this because the copies exist only to be written and share the same strings and references. A null entry in the list stays a null entry rather than causing an exception. If a header has a header list of its own, the copy's setting carries the request down to it. A list that contained its own owner would recurse without end, but a header that includes its own listing makes no sense in this model, so I don't add tracking for it.

Take an attribute with DisplayName "Name", MasterEntity true and FieldValue null. Today none of those three names appears in its JSON. With IncludeDetails left at false the result is the same, because all the counterparts return null. With it set to true, the output gains DisplayName with "Name" and MasterEntity with true, while FieldValue is still absent because it is null. A MasterEntity of false would be written too, since only null is skipped.

Now take a listing whose EntityHeaderList holds two headers named "Code" and "Name", neither of them marked. At present the JSON has no EntityHeaderList at all. With IncludeDetails set on the listing alone, it has an EntityHeaderList array of two objects whose DisplayName values are "Code" and "Name". Afterwards the two original headers still have IncludeDetails false, so serializing one of them separately gives its usual short form. A listing that is marked but has a null header list writes no EntityHeaderList, whereas an empty list is written as an empty array.

Two comments need attention. The summary above DisplayName says the six members are left out of the output, which would no longer hold in every case, so it has to explain both the reading side and the output side. The class summary should mention the option as well, because that is where somebody building a listing will look first. One thing still has to be checked: whether the service uses a custom contract resolver that renames members. The counterparts spell out their JSON names, and some resolvers treat explicit names differently from derived ones.

Tests should pin down the default first: an object with all six members filled and IncludeDetails false must produce JSON without any of those names, and without IncludeDetails either. Then the same object with it set should show all six, and one with nulls should show only what is filled. For a listing, a test should assert the labels inside the header array and that the original headers remain unmarked. Finally, deserializing JSON that contains DisplayName and EntityHeaderList should leave both properties null, so that the reading side stays as it is.

@@ -21,7 +21,8 @@
     /// Describes one entity attribute: id, data type, display type, maximum length and related
     /// values. It can also carry a whole listing made of header attributes, data rows as a
     /// JSONArray, pagination and the entity's admin data. The JSON output is shaped by
-    /// Newtonsoft.Json attributes on the members.
+    /// Newtonsoft.Json attributes on the members. Descriptive details, including the header
+    /// attributes of a listing, are written only when IncludeDetails is set.
     /// </summary>
     public class EntityMetadata
     {
@@ -70,14 +71,27 @@
             set { _isSurrogateKey = value; }
         }
 
+        /// <summary>
+        /// When set, the descriptive details of this object and of its header attributes are
+        /// written to the JSON wherever they have a value. Off by default and never written itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeDetails { get; set; }
+
         private string _displayName;
+        [JsonProperty("DisplayName", NullValueHandling = NullValueHandling.Ignore)]
+        private string DisplayNameOutput
+        {
+            get { return IncludeDetails ? _displayName : null; }
+        }
+
         /// <summary>
         /// DisplayName, FieldValue, FieldSource, EntityHeaderList, RelatedEntity and MasterEntity
-        /// all carry JsonIgnore. Newtonsoft.Json's default opt-out mode therefore leaves them out
-        /// of the output, even though they also carry a JsonProperty attribute.
-        /// </summary>
-        [JsonIgnore]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// all carry JsonIgnore, so they are not read from incoming JSON. They are written through
+        /// the private read-only Output properties, which return null, and so are left out, unless
+        /// IncludeDetails is set.
+        /// </summary>
+        [JsonIgnore]
         public string DisplayName
         {
             get { return _displayName; }
@@ -85,8 +99,13 @@
         }
 
         private string _fieldValue;
-        [JsonIgnore]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("FieldValue", NullValueHandling = NullValueHandling.Ignore)]
+        private string FieldValueOutput
+        {
+            get { return IncludeDetails ? _fieldValue : null; }
+        }
+
+        [JsonIgnore]
         public string FieldValue
         {
             get { return _fieldValue; }
@@ -94,8 +113,13 @@
         }
 
         private string _fieldSource;
-        [JsonIgnore]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("FieldSource", NullValueHandling = NullValueHandling.Ignore)]
+        private string FieldSourceOutput
+        {
+            get { return IncludeDetails ? _fieldSource : null; }
+        }
+
+        [JsonIgnore]
         public string FieldSource
         {
             get { return _fieldSource; }
@@ -112,8 +136,31 @@
 
 
         private List<EntityMetadata> _entityHeaderList;
-        [JsonIgnore]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Hands out copies of the headers with their details switched on, so that the caller's
+        /// own header objects are not changed by writing the listing.
+        /// </summary>
+        [JsonProperty("EntityHeaderList", NullValueHandling = NullValueHandling.Ignore)]
+        private List<EntityMetadata> EntityHeaderListOutput
+        {
+            get
+            {
+                if (!IncludeDetails || _entityHeaderList == null)
+                {
+                    return null;
+                }
+                return _entityHeaderList.ConvertAll(header => header == null ? null : header.CopyWithDetails());
+            }
+        }
+
+        private EntityMetadata CopyWithDetails()
+        {
+            EntityMetadata copy = (EntityMetadata)MemberwiseClone();
+            copy.IncludeDetails = true;
+            return copy;
+        }
+
+        [JsonIgnore]
         public List<EntityMetadata> EntityHeaderList
         {
             get { return _entityHeaderList; }
@@ -155,13 +202,23 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Guid? GuidAttribute { get; set; }
         
-        [JsonIgnore]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("RelatedEntity", NullValueHandling = NullValueHandling.Ignore)]
+        private Guid? RelatedEntityOutput
+        {
+            get { return IncludeDetails ? RelatedEntity : null; }
+        }
+
+        [JsonIgnore]
         public Guid? RelatedEntity { get; set; }
 
         
-        [JsonIgnore]
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("MasterEntity", NullValueHandling = NullValueHandling.Ignore)]
+        private bool? MasterEntityOutput
+        {
+            get { return IncludeDetails ? MasterEntity : null; }
+        }
+
+        [JsonIgnore]
         public bool? MasterEntity { get; set; }
 
 
